The left activation panel switches its child view by name when an activation task arrives. One of the names it asks for, the view for the app download task, belongs to none of the children the panel registers. Nothing in the panel detects this, so a wrong or missing view name is hard to trace back to its cause. When a task asks for a view the panel does not have, the panel should keep showing the current view and report an error giving the task, the requested view, the region and the views that are available. Tasks whose view exists must switch as they do today.

The constructor puts three child composers into the region named by ActivateTaskRegion and gives them the ViewName values SyncDataWithAppView, FinalizeDevicesView and SyncWithProcessorView. The handler then maps each of four BLEActivateTask values to a view name and passes it straight to ActivateViewInRegion. The only link between the two sides is that the strings match, and nothing in this class checks that they do.

They already do not match in one case. AppDownload asks for DownloadActivationAppView, and the constructor gives that name to no child. The header comment says what follows from a mismatch: the switch finds no view. How ActivateViewInRegion reacts to an unknown name is decided in the base class, and I still have to check whether it ignores the name or throws. Either way, this class is the only place that knows which task led to the request, and today it says nothing about it.

I want the class to know which names it has handed out and to compare against them before it switches. A small method, RecordTaskView, adds the name to a list and returns it, so each ViewName assignment takes its value from that call. The recorded name and the assigned name therefore come from one literal and cannot drift apart. Writing the names into a separate array would be shorter, but it would create a third copy of every string that somebody has to keep in step.

All four cases then go through ActivateTaskView, which receives the task and the view name. If the name is recorded, it calls ActivateViewInRegion with the same region and name as before. If it is not, it writes an error with Trace.TraceError and returns, so the current view stays. Trace belongs to the standard library, so this needs only a using for System.Diagnostics, plus one for the list.

I considered throwing an InvalidOperationException with the same text. The code runs as a subscriber to a UI communication event, so an exception would probably surface in whoever published the event or on the dispatcher, and AppDownload would trigger it every time. A user in the middle of an activation gains nothing from that. Keeping the current view also fits the existing rule in the switch, where a task value outside the four cases leaves the region as it is. Wrapping ActivateViewInRegion in a try and catch would not help if the base class ignores an unknown name silently.

Removing the AppDownload case would hide the mismatch instead of reporting it. Registering a download view is the real completion of that case, but it needs a composer for that view, and choosing one is a separate decision. Once a child is registered and its name goes through RecordTaskView, the existing case works without further changes and the error disappears.

Two inputs show the difference. With ClaimDataSync, the present code calls ActivateViewInRegion with SyncDataWithAppView; the new code finds that name in the list and makes the same call. With AppDownload, the present code calls ActivateViewInRegion with DownloadActivationAppView, which no child carries. The new code makes no such call and traces "Cannot show view 'DownloadActivationAppView' for activation task AppDownload: region 'BLEActivationTaskRegion' has no view of that name. Registered views: SyncDataWithAppView, FinalizeDevicesView, SyncWithProcessorView."

There is one assumption to check: no other code should add a view to this region by using the public ActivateTaskRegion constant. Such a view would not be in the list, so its name would be reported as missing. I think this is unlikely, because the constant's comment ties it to the registrations in the constructor and the switching in this class. The list is filled in the constructor and its field initializer runs before the base constructor, so the handler never meets a null list. The composer is registered as a tab for two different ActivateAction values, and since the list is an instance field, each instance keeps its own names.

A test should send each of the three tasks with a registered view and check that the matching view becomes active and no error is traced. It should then send AppDownload after one of them and check that the earlier view is still shown, that nothing is thrown, and that a trace listener receives one error containing the task, the requested name and the three registered names. Task values outside the four cases stay silent, because the comment above the switch presents that as intended. The header comment also has to change, since it describes a mismatch as a switch that merely finds no view.

@@ -1,10 +1,13 @@
 /*
  * Builds the left panel from its view model and three child composers that share one named region,
  * then changes which child is shown as activation-task events arrive. Each child gets a ViewName
- * that must equal the string passed to ActivateViewInRegion in the handler, or the switch finds no
+ * that must equal the string passed to ActivateTaskView in the handler, or the handler traces an
+ * error naming the missing view and the registered ones, and the region keeps showing its current
  * view. The handler only runs for ActivationEvents in the Oblania activation context whose data is a
  * BLEActivateTask, so the cast inside it cannot fail.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using Belridor.Gulliver.ModelViews;
@@ -19,6 +22,11 @@
     /// Region name shared by the registrations in the constructor and the view switching below.
     /// </summary>
     public const string ActivateTaskRegion = "BLEActivationTaskRegion";
+
+    /// <summary>
+    /// Names given to the children of the region, in registration order.
+    /// </summary>
+    private readonly List<string> _taskViewNames = new List<string>();
     
     public ActivateOblaniaDevicesLeftViewComposer(
         ActivateOblaniaDevicesLeftViewModel activateDevicesLeftViewModel,
@@ -29,13 +37,13 @@
         // All three children go into the same region, so activating one by name replaces the one
         // shown.
         AddViewComposerToRegion(ActivateTaskRegion,syncDataWithAppViewComposer);
-        ((ViewComposer)syncDataWithAppViewComposer).ViewName = "SyncDataWithAppView";
+        ((ViewComposer)syncDataWithAppViewComposer).ViewName = RecordTaskView("SyncDataWithAppView");
         
         AddViewComposerToRegion(ActivateTaskRegion,finalizeDevicesViewComposer);
-        finalizeDevicesViewComposer.ViewName = "FinalizeDevicesView";
+        finalizeDevicesViewComposer.ViewName = RecordTaskView("FinalizeDevicesView");
         
         AddViewComposerToRegion(ActivateTaskRegion,syncWithProcessorViewComposer);
-        syncWithProcessorViewComposer.ViewName = "SyncWithProcessorView";
+        syncWithProcessorViewComposer.ViewName = RecordTaskView("SyncWithProcessorView");
     }
 
     protected override void ConfigureEventSubscriptions()
@@ -47,6 +55,15 @@
                 ReferenceEquals(args.UIContext, QuantumResiUIContext.ActivateOblaniaDevices) && args.Data is BLEActivateTask, false);
     }
 
+    /// <summary>
+    /// Remembers a child's view name so that ActivateTaskView can tell whether the region has it.
+    /// </summary>
+    private string RecordTaskView(string viewName)
+    {
+        _taskViewNames.Add(viewName);
+        return viewName;
+    }
+
     private void OnOblaniaActivationTaskChanged(UICommunicationEventArgs obj)
     {
         var task = (BLEActivateTask) obj.Data;
@@ -55,20 +72,38 @@
         switch (task)
         {
             case BLEActivateTask.AppDownload:
-                ActivateViewInRegion(ActivateTaskRegion, "DownloadActivationAppView");
+                // No child has this name yet, so this case traces an error.
+                ActivateTaskView(task, "DownloadActivationAppView");
                 break;
             
             case BLEActivateTask.ClaimDataSync:
-                ActivateViewInRegion(ActivateTaskRegion, "SyncDataWithAppView");
+                ActivateTaskView(task, "SyncDataWithAppView");
                 break;
             
             case BLEActivateTask.DeviceActivation:
-                ActivateViewInRegion(ActivateTaskRegion, "FinalizeDevicesView");
+                ActivateTaskView(task, "FinalizeDevicesView");
                 break;
             
             case BLEActivateTask.SyncWithProcessor:
-                ActivateViewInRegion(ActivateTaskRegion, "SyncWithProcessorView");
+                ActivateTaskView(task, "SyncWithProcessorView");
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the named view in the task region. If no child has that name, traces an error and
+    /// leaves the current view as it is.
+    /// </summary>
+    private void ActivateTaskView(BLEActivateTask task, string viewName)
+    {
+        if (!_taskViewNames.Contains(viewName))
+        {
+            Trace.TraceError(
+                $"Cannot show view '{viewName}' for activation task {task}: region '{ActivateTaskRegion}' " +
+                $"has no view of that name. Registered views: {string.Join(", ", _taskViewNames)}.");
+            return;
+        }
+
+        ActivateViewInRegion(ActivateTaskRegion, viewName);
+    }
 }
